The mount hint count says how many things the player can act on, but not which equipment slots are behind it. The grade and star hints each have their own flag, while a locked slot that is ready to open only raises the total. A view that wants to mark the right slot has to repeat the unlock rule itself.

Let views ask which slots are ready to unlock, and which are compoundable but still held back by the level requirement. Both answers should be as current as the total, and the total itself must not change.

SetMountOperation recounts the mount hints from zero. For the grade and the star it leaves a trace beyond the number, because UpgradeGrade and UpgradeStar are set to true along with the increment. For equipment slots the only trace is operationSum++. Once the loop ends, the key of the slot that caused the increment is gone, although item.Key is at hand at that very moment.

That is enough for the main scene, which passes MountOperation on as the number for its notice sprite. It is not enough for a view that draws the slots one by one. Such a view has to go through mountEquip and test openBl, compoundBl and lvBl again. If its test ever differs from the one in SetMountOperation, the badge announces something that the mount window does not mark, or the other way round.

There is a second gap in the same branch. A locked slot with compoundBl set but lvBl clear passes the outer check, fails the inner one and is dropped without a record. It is right that it adds nothing to the total, since the player cannot open it yet. A view could still usefully tell the player that only the level is missing, so I want to record this group separately and not fold it into the first.

I record both groups inside the existing loop, at the point where the decision is already made. The alternative that the code suggests is a new bool on each MountEquipData, next to openBl, compoundBl and lvBl. The loop enumerates mountEquip, though, and storing changed entries back during the enumeration is best avoided. Two lists owned by the proxy avoid that question and leave the slot data alone. Computing the answer on demand from mountEquip is also possible, but then the slots could disagree with MountOperation, which only changes when SetMountOperation runs.

Take three slots: slot 1 is open, slot 2 is locked with compoundBl and lvBl both true, and slot 3 is locked with compoundBl true and lvBl false. Today the slots contribute 1 to operationSum, and nothing says that slot 2 is the reason. With the new code the contribution is still 1, UnlockSlots holds 2, LevelBlockedSlots holds 3, HasUnlockHint(2) is true and HasUnlockHint(3) is false.

If lvBl then becomes true for slot 3 and the hints are recounted, the slots contribute 2, as they would today. UnlockSlots now holds 2 and 3, and LevelBlockedSlots is empty. Slot 3 moves from one list to the other without leaving a stale entry, because each count fills fresh lists. A locked slot without compoundBl appears in neither list, and an open slot never does.

The lists are filled as locals and assigned to the fields right after the loop, before the grade check. Whatever the rest of the method does, the slot answers are already in place by then. Assigning new lists, as opposed to clearing shared ones, also matters to a view that is in the middle of a foreach over UnlockSlots when a recount happens: it keeps reading its own unchanged list. AsReadOnly stops a view from altering what the next reader gets, and exposing the result as IList<int> needs no extra using line.

I sort both lists because a Dictionary does not promise an enumeration order. With ascending keys, a view that wants to jump to the first ready slot can take the first entry. The numbers are mountEquip keys, not the zero-based position that SendReqUpMount takes, and mixing the two would mark the neighbouring slot. The comment on HasUnlockHint therefore states the difference. The equipment compound window already indexes mountEquip directly, so keys are the natural choice for readers.

Before the first count both fields hold empty read-only lists, so reading them early gives no slots and HasUnlockHint returns false. Calling SetMountOperation itself before any mount data exists still fails where it touches mMountBaseInfo, exactly as now, and I leave that alone. MountOperation keeps its type and value, so the existing reader of the total gets what it gets today. The summary at the top of the file and the one on SetMountOperation describe the result of a count, so both need to mention the slots.

A test should pin down the three-slot case above, including the unchanged total, and then the recount after lvBl turns true. It should also insert the slots in descending key order and expect ascending lists, and check that a list taken before a recount keeps its contents afterwards. One last case is every slot open: both lists must be empty, even when the grade hint makes the total nonzero.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of the player's mount state, updates it from server replies, and sends
  * mount requests to the game server. NetProxy routes each ID in mListMSGInterests to HandleMSG.
  * Each successful reply is decoded and applied to mMountBaseInfo. SetMountOperation then recounts
- * the hint total, and the notification is re-sent under the same ID so listeners can refresh. The
+ * the hint total and records which locked slots can be opened and which wait only for the level,
+ * and the notification is re-sent under the same ID so listeners can refresh. The
  * static Send methods only serialize and send a request, so state changes only when a reply comes
  * back. The model and icon lookups read rows from DBStore and fall back to fixed names when a row
  * is missing.
@@ -41,17 +42,50 @@
     {
         get { return operationSum; }
     }
+    // 可以解锁的装备位
+    private IList<int> mUnlockSlots = new List<int>().AsReadOnly();
+    /// <summary>
+    /// Keys of the mountEquip slots that the last SetMountOperation call counted as ready to
+    /// unlock, in ascending order. The list is read-only and is empty before the first count. Each
+    /// recount installs a new list, so one that a view already holds keeps its contents.
+    /// </summary>
+    public IList<int> UnlockSlots
+    {
+        get { return mUnlockSlots; }
+    }
+    // 等级不足的装备位
+    private IList<int> mLevelBlockedSlots = new List<int>().AsReadOnly();
+    /// <summary>
+    /// Keys of the locked slots that have compoundBl set but not lvBl, in ascending order. They
+    /// add nothing to MountOperation. The list is replaced on each recount like UnlockSlots.
+    /// </summary>
+    public IList<int> LevelBlockedSlots
+    {
+        get { return mLevelBlockedSlots; }
+    }
+    /// <summary>
+    /// Tells whether one slot is in UnlockSlots. The argument is the mountEquip key, which is one
+    /// higher than the zero-based position that SendReqUpMount takes. An unknown key gives false.
+    /// </summary>
+    public bool HasUnlockHint(int slot)
+    {
+        return mUnlockSlots.Contains(slot);
+    }
     /// <summary>
     /// Recounts hints from zero. A locked slot with both compoundBl and lvBl set adds one. The
     /// grade adds one when every slot is open and DWGrade is below the MountsTrainDic row count.
     /// The star adds one when every required item is held and DWStar is below the MountsStarDic row
     /// count. For example, three slots with one locked, compoundable and level-ready slot give 1,
-    /// and there is no grade hint because not all slots are open.
+    /// and there is no grade hint because not all slots are open. The key of that slot is then the
+    /// only entry in UnlockSlots. A locked, compoundable slot that is not level-ready goes into
+    /// LevelBlockedSlots and is not counted.
     /// </summary>
     public void SetMountOperation()
     {
         operationSum = 0;
         int isOpen = 0;
+        List<int> unlockSlots = new List<int>();
+        List<int> levelBlockedSlots = new List<int>();
         // Both flags are cleared first so a hint that no longer applies does not stay set.
         mMountBaseInfo.UpgradeGrade = false;
         mMountBaseInfo.UpgradeStar = false;
@@ -65,6 +99,11 @@
                     if (item.Value.lvBl)
                     {
                         operationSum++;
+                        unlockSlots.Add(item.Key);
+                    }
+                    else
+                    {
+                        levelBlockedSlots.Add(item.Key);
                     }
                 }
             }
@@ -73,6 +112,12 @@
                 isOpen++;
             }
         }
+        // Sorted because the dictionary does not promise an order, and stored here so the slot
+        // lists are in place before the grade and star checks.
+        unlockSlots.Sort();
+        levelBlockedSlots.Sort();
+        mUnlockSlots = unlockSlots.AsReadOnly();
+        mLevelBlockedSlots = levelBlockedSlots.AsReadOnly();
         // With an empty slot dictionary 0 >= 0 holds, so the grade check still runs.
         if (isOpen >= mMountBaseInfo.mountEquip.Count)
         {
